Several checks in the screen tests squeeze class-name state and other conditions into a single `Assert.True(a && b)`. This happens for the access banner, the workshop tooltip's locked and affordable flags, and the upgrade status's active and inactive classes. When one of these fails, xUnit only reports that false was not true, so nobody can tell which half broke. The file's stated approach is to read the UI back as strings and compare them with expected strings. These checks should follow that approach, so a failure shows which classes were actually present, and no check should be weakened.

The file header says each test reads the UI back as text and class names and compares them with expected strings. `states()` does this for the effort readouts: it turns the children's warning and highlighted classes into a three-character string like "-w-", so a mismatch prints both strings. Elsewhere, class checks go through `has` and are joined with `&&` inside `Assert.True`. The upgrade test asserts `has(u, "upgrade-inactive") && !has(u, "upgrade-active")` and then the mirror of it. The halted banner combines `has(banner, "halted")` with an opacity comparison. The affordable tooltip combines `has(t, "workshop-affordable")` with `text(t).StartsWith(...)`.

The weakness is diagnostic. If `SetActive(false)` left both classes on the element, the upgrade check would fail with only "Expected: True, Actual: False". Nothing would say whether the inactive class was missing or the active class was still there. The same holds when the banner keeps its class but not its faded opacity. It also holds when the tooltip is affordable but its text starts differently.

I want a small helper beside `has` that takes an element and a list of class names. It returns the names the element actually carries, in the order given, joined by spaces. A check then becomes an `Assert.Equal` against the expected set. For an upgrade that is correctly inactive, `classes(u, "upgrade-active", "upgrade-inactive")` gives "upgrade-inactive", exactly as the old conjunction required. If both classes were present, the assertion would print "upgrade-active upgrade-inactive" against the expected value. Expecting a whole string also covers the negated half of each old conjunction, so nothing is loosened. "upgrade-inactive" only equals the result when the active class is absent.

I considered extending `states()` itself, but it is tied to the effort stack's children and to a w-over-h priority. Folding general class checks into it would blur it. A per-element helper built on `has` and LINQ's `Where` is shorter, and `System.Linq` is already imported. I also considered one helper per family of classes. A params list keeps each call site explicit about which classes it cares about, and that matters below.

Where a compound assertion mixes a class check with something else, I split it into two assertions. The banner becomes `Assert.Equal("halted", classes(banner, "halted"))` followed by `Assert.True(banner.style.opacity.value < 0.5f)`. The later `Assert.False(has(banner, "halted"))` becomes an equality against the empty string, so it matches the others. The affordable tooltip becomes a class equality plus `Assert.StartsWith("Cauldron | Boils", text(t))`, which reports both strings on failure. The other text checks in the file already use that form.

One spot is sharpened rather than just restated. In the first workshop test the tooltip is built with zero Heat Coils, so its "1x Heat Coil | 0/1" cost is unmet whatever the research state. It therefore cannot be affordable, and asking `classes` about both "workshop-locked" and "workshop-affordable" while expecting only "workshop-locked" is sound. In the second test I ask about "workshop-affordable" alone. The research is unlocked there, and whether the locked class is dropped on update is not something these lines pin down. Asserting its absence would add a claim I have not confirmed.

The edge cases are small. An element carrying none of the named classes yields "", which is exactly what the banner check after reconnecting needs. The order of the result follows the order of the arguments, not the element's class list, so expected strings stay stable however the element adds its classes. `has` stays as it is because `states()` still uses it.

After the change every class assertion in these tests names its expected classes as a string. The checks are the same as before, plus the not-affordable-while-locked case. Text, readouts and state strings are untouched, and no test loses an assertion.

@@ -20,6 +20,10 @@
 		.Select(e => has(e, "stat-readout-warning") ? 'w' : has(e, "stat-readout-highlighted") ? 'h' : '-'));
 
 	static bool has(VisualElement e, string c) => e.ClassListContains(c);
+
+	// Which of the named classes e carries, in the order given, so a failed check prints the
+	// classes actually present instead of a bare false.
+	static string classes(VisualElement e, params string[] names) => string.Join(" ", names.Where(n => has(e, n)));
 
 	// A Cauldron tooltip with its Heat Coil upgrade, updated as a workshop does.
 	static WorkshopTooltip cauldron(int coils, int scrap = 25, bool hide = false, ResearchId research = Alchemy)
@@ -56,7 +60,8 @@
 		frames(0.6f);
 		Assert.Equal("access.status | Hub — Level 2 → 3 | Insufficient effort to continue process | 6% | Effort Cap | 70 | Effort Applied | 20 | Minimum Effort | 30 | Time until next level | HALTED", text(screen));
 		Label banner = screen.Q<Label>(className: "substrate-banner");
-		Assert.True(has(banner, "halted") && banner.style.opacity.value < 0.5f);
+		Assert.Equal("halted", classes(banner, "halted"));
+		Assert.True(banner.style.opacity.value < 0.5f);
 		Assert.Equal("-w-", states());
 
 		// With 100 applied, above the cap of 70, the cap readout is highlighted instead and the
@@ -64,7 +69,7 @@
 		world.connect(point(server, 3, 0), point(emptyPad, 0, 0));
 		node(server, 3)->satisfied = true;
 		UnityHost.Frame();
-		Assert.False(has(banner, "halted"));
+		Assert.Equal("", classes(banner, "halted"));
 		Assert.Equal("h--", states());
 		Assert.EndsWith("| 100 | Minimum Effort | 30 | Time until next level | 0:33", text(screen));
 
@@ -84,7 +89,8 @@
 		load();
 		WorkshopTooltip t = cauldron(0);
 		Assert.Equal("Cauldron | Requires research: Alchemy | Boils Sludge and Gel into Matter. | 20x Scrap | Have 25 | 1x Heat Coil | 0/1 | 1x  | Sludge |  (Input) | 1x  | Gel |  (Input) | 1x  | Matter |  (Output)", text(t));
-		Assert.True(has(t, "workshop-locked"));
+		// The missing Heat Coil keeps the locked tooltip from being affordable as well.
+		Assert.Equal("workshop-locked", classes(t, "workshop-locked", "workshop-affordable"));
 		world.data.researchData.setUnlocked(Alchemy, true);
 		t.Update(PropPrototypeId.Cauldron, Alchemy);
 		// Once the research is unlocked, the first unmet cost heads the tooltip in place of the
@@ -106,7 +112,8 @@
 		Assert.Equal("Need 20 Scrap (have 5)", cauldron(0, 5).Q<Label>("workshop-error").text);
 		WorkshopTooltip t = cauldron(1);
 		// When every cost is met, the tooltip is marked affordable and shows no error line.
-		Assert.True(has(t, "workshop-affordable") && text(t).StartsWith("Cauldron | Boils"));
+		Assert.Equal("workshop-affordable", classes(t, "workshop-affordable"));
+		Assert.StartsWith("Cauldron | Boils", text(t));
 		t.Update(PropPrototypeId.Cauldron, Alchemy, alreadyBuilt: true);
 		Assert.StartsWith("Cauldron | Already Built | Boils", text(t));
 
@@ -127,9 +134,9 @@
 		u.SetActive(false);
 		Assert.Equal("Heat Coil | Heat Coil | Opens the Flux input.", text(u));
 		Assert.Equal(Item.HeatCoil, u.Q<IconElement>().item);
-		Assert.True(has(u, "upgrade-inactive") && !has(u, "upgrade-active"));
+		Assert.Equal("upgrade-inactive", classes(u, "upgrade-active", "upgrade-inactive"));
 		u.SetActive(true);
-		Assert.True(has(u, "upgrade-active") && !has(u, "upgrade-inactive"));
+		Assert.Equal("upgrade-active", classes(u, "upgrade-active", "upgrade-inactive"));
 		// With no item, the icon is hidden and the item name drops out of the text.
 		u.SetItem(Item.NONE);
 		Assert.Equal("Heat Coil | Opens the Flux input.", text(u));
